The brush dialog can only be driven with the mouse. Undo, Redo, OK and Cancel all need a click on the tool strip. Changing brush size, speed or the brush itself means moving the pointer from the canvas up to a list or number box, and then clicking back on the picture. This slows painting down, and the familiar shortcuts do nothing here.

The dialog should accept the usual keys:
- Ctrl+Z to undo.
- Ctrl+Y or Ctrl+Shift+Z to redo.
- Enter for OK and Esc for Cancel.
- Bracket keys to shrink or grow the brush, and with Shift to change speed.
- Comma and period for the previous and next brush.

These keys must not get in the way of typing into the number boxes. Where practical, the tool strip should show the shortcuts as tooltips.

Today every action in the dialog hangs off a tool strip item. Undo, Redo and Reset are anonymous delegates that call `canvas.Undo()`, `canvas.Redo()` and `canvas.Reset()`. OK goes through `OK_Click`. Cancel is an inline delegate that sets `DialogResult` to Cancel. Brush, mode, size and speed are only reachable through the two combo boxes and the two `ToolStripNumericUpDown` boxes, whose change events feed `UpdateBrushInfo`. Nothing in the form looks at the keyboard at all. So a user painting on the canvas has to leave it for every undo, every size change and the final OK. In a painting tool those are the actions people reach for most.

The place to catch these keys is the form's `ProcessCmdKey`. A dialog gets that call for a key before the focused child control does. So the shortcuts work whether the canvas, a tool strip button or nothing in particular has focus, and the `Canvas` control needs no changes. I prefer this to hooking `KeyDown` on the canvas. That would only fire while the canvas has focus, and I do not know that it takes focus when clicked.

The main risk of an early, form-wide hook is that it steals keys from controls that need them. The size and speed boxes are the obvious case. When someone types 250 into the size box and presses Enter, they mean to commit the number, not to close the dialog. Ctrl+Z in that text field should undo the typing, not a brush stroke. So the override first checks whether either number box holds the focus. It uses `ContainsFocus` on `NumericUpDownControl`, which is a real WinForms control, since the constructor already sets its `MinimumSize`. `ContainsFocus` covers the inner text box that actually holds the caret. In that case every key goes straight to the base implementation.

The two combo boxes are `DropDownList` style, so they accept no typed text. But while their list is open, Enter and Escape should close the list, not the dialog. For them the check is `DroppedDown`, not focus. When a combo is merely focused and closed, the shortcuts still apply, which is convenient right after picking a mode.

For Enter I call `OK_Click(this, EventArgs.Empty)` instead of repeating its body. That keeps one path that stores `canvas.CanvasImage` in the token and sets `DialogResult`. For symmetry, the inline Cancel delegate becomes a named `Cancel_Click`. Both the button and the Escape key use it, so the two cannot drift apart. Its behaviour stays the same: it sets `DialogResult.Cancel` and leaves the token alone. Reset gets no shortcut on purpose. It throws away all painting, and a stray key press should not be able to do that.

For size, the bracket keys step by a tenth of the current value, rounded, and never less than 1. With a range of 1 to 1000, a fixed step of 1 would take hundreds of presses to reach a large brush, while a fixed step of 50 would make fine work at small sizes impossible. A step proportional to the size behaves sensibly at both ends. Two examples:
- At size 100, `]` gives a step of 10, so the size becomes 110. `[` then gives a step of 11 and brings it back to 99.
- At size 5, `Math.Round(0.5m)` rounds to even and gives 0, which the `Math.Max` with 1 lifts to 1. So `[` gives 4.

The result is clamped between `sizeBox.Minimum` and `sizeBox.Maximum`:
- At 1, `[` computes 0 and stays at 1.
- At 1000, `]` computes 1100 and stays at 1000.

Setting `sizeBox.Value` fires `ValueChanged`, which already calls `UpdateBrushInfo`. So the canvas gets its new `BrushSettings` without any extra wiring. This relies on the wrapper's `Minimum` and `Maximum` being readable as well as writable, which is probably so because they mirror the hosted `NumericUpDown`.

Speed is a narrower range, 0 to 100, so a fixed step works there. Shift with the brackets moves it by a `SpeedStep` constant of 5, clamped the same way:
- At 50, Shift+] gives 55.
- At 98, it gives 100.
- At 0, Shift+[ stays at 0.

The case labels compare the whole `keyData`, modifiers included. So plain `[` and Shift+`[` never collide, and Ctrl+`[` falls through untouched.

Comma and period cycle through `brushList` with wrap-around. The index arithmetic is `((index + direction) % count + count) % count`, which keeps the result non-negative when stepping back from the first entry:
- With three brushes at index 0, comma gives 2.
- At index 2, period gives 0.

Setting `SelectedIndex` raises `SelectedIndexChanged`, whose handler already loads the image from the brushes folder and calls `UpdateBrushInfo`. Cycling therefore behaves exactly like picking from the list. With no brush files the method returns at once, since the count is 0 and the modulo would divide by zero. With a single brush it sets the same index again, which still raises `SelectedIndexChanged` and reloads the same brush.

Redo gets both Ctrl+Y and Ctrl+Shift+Z. Both conventions are common, and offering both costs one extra case label. The switch has no duplicate constants: `Keys.Enter` and `Keys.OemOpenBrackets` each appear once, and their aliases are not used.

Handled keys return true so the focused control does not also act on them. Anything not matched falls through to `base.ProcessCmdKey`. This leaves whatever the base dialog does with other keys as it is today.

For discoverability, the Undo, Redo, OK and Cancel buttons get `ToolTipText` naming their keys. The Size and Speed labels get tooltips describing the bracket keys. I do not put tooltips on the combo boxes, because hosted controls take the mouse themselves and the tip would probably not appear there. The header comment and the class summary also need a sentence about the keyboard, since both describe the dialog purely in terms of its tool strip.

Nothing changes for the caller, which still just constructs `new CBDraw()`. The token type, the way OK fills it and the `DialogResult` values stay the same.

A test should pin down the following:
- Stepping size from 100 up and down gives 110 and 99.
- Stepping from 1 down and from 1000 up stays put.
- Speed moves by 5 and clamps at 0 and 100.
- Cycling wraps in both directions and is harmless with zero or one brush.
- With the size box focused, Enter does not close the dialog and Ctrl+Z does not reach `canvas.Undo`.
- Escape with a combo dropped down closes only the list.
- Escape otherwise yields `DialogResult.Cancel`, and Enter yields OK with the token's `TheImage` set to the canvas layer.

@@ -4,7 +4,9 @@
  * ranges, and routes every change through UpdateBrushInfo, which hands the canvas a new
  * BrushSettings. When the canvas loads, it gets the source picture as its background, an empty
  * layer of the same size to paint on, and a first undo snapshot. OK stores that layer in the
- * token; Cancel leaves the token untouched.
+ * token; Cancel leaves the token untouched. ProcessCmdKey adds keyboard shortcuts for undo, redo,
+ * OK, Cancel, brush size, speed and brush choice, except while a number box is being edited or a
+ * list is dropped down.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,14 @@
 {
     /// <summary>
     /// The brush dialog: a tool strip of brush, mode, size and speed above the canvas, which paints
-    /// on a transparent layer over the picture. OK hands that layer to the token.
+    /// on a transparent layer over the picture. OK hands that layer to the token. The main tool
+    /// strip actions are also reachable from the keyboard.
     /// </summary>
     public class CBDraw : EffectConfigDialog
     {
         private static readonly string[] BrushExtensions = { ".png", ".bmp", ".gif", ".jpg" };
+        // How far one press of Shift+[ or Shift+] moves the speed.
+        private const int SpeedStep = 5;
 
         private readonly Canvas canvas = new Canvas();
         private readonly ToolStripComboBox brushList = new ToolStripComboBox();
@@ -83,12 +88,17 @@
             ToolStrip toolStrip = new ToolStrip();
             toolStrip.Items.AddRange(new ToolStripItem[]
             {
-                brushList, modeList, new ToolStripLabel("Size"), sizeBox, new ToolStripLabel("Speed"), speedBox,
-                new ToolStripButton("Undo", null, delegate { canvas.Undo(); }),
-                new ToolStripButton("Redo", null, delegate { canvas.Redo(); }),
+                brushList, modeList,
+                new ToolStripLabel("Size") { ToolTipText = "[ and ] make the brush smaller or larger" },
+                sizeBox,
+                new ToolStripLabel("Speed") { ToolTipText = "Shift+[ and Shift+] lower or raise the speed" },
+                speedBox,
+                new ToolStripButton("Undo", null, delegate { canvas.Undo(); }) { ToolTipText = "Undo (Ctrl+Z)" },
+                new ToolStripButton("Redo", null, delegate { canvas.Redo(); }) { ToolTipText = "Redo (Ctrl+Y or Ctrl+Shift+Z)" },
+                // Reset has no shortcut on purpose: it throws away all painting.
                 new ToolStripButton("Reset", null, delegate { canvas.Reset(); }),
-                new ToolStripButton("OK", null, OK_Click),
-                new ToolStripButton("Cancel", null, delegate { DialogResult = DialogResult.Cancel; }),
+                new ToolStripButton("OK", null, OK_Click) { ToolTipText = "OK (Enter)" },
+                new ToolStripButton("Cancel", null, Cancel_Click) { ToolTipText = "Cancel (Esc)" },
                 updateLabel
             });
             updateLabel.Visible = false;
@@ -117,12 +127,81 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a number box has the focus, typing, Enter and Ctrl+Z belong to it; while a list
+            // is dropped down, Enter and Escape close the list and not the dialog.
+            if (sizeBox.NumericUpDownControl.ContainsFocus || speedBox.NumericUpDownControl.ContainsFocus
+                || brushList.DroppedDown || modeList.DroppedDown)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // keyData carries the modifiers, so [ and Shift+[ are different cases.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    canvas.Undo();
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    canvas.Redo();
+                    return true;
+                case Keys.OemOpenBrackets:
+                    StepBrushSize(-1);
+                    return true;
+                case Keys.OemCloseBrackets:
+                    StepBrushSize(1);
+                    return true;
+                case Keys.Shift | Keys.OemOpenBrackets:
+                    StepSpeed(-1);
+                    return true;
+                case Keys.Shift | Keys.OemCloseBrackets:
+                    StepSpeed(1);
+                    return true;
+                case Keys.Oemcomma:
+                    CycleBrush(-1);
+                    return true;
+                case Keys.OemPeriod:
+                    CycleBrush(1);
+                    return true;
+                case Keys.Enter:
+                    OK_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    Cancel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void UpdateBrushInfo()
         {
             // Rebuilt whole on every change, so mode, size, speed and colour always reach the
             // canvas together.
             canvas.BrushInfo = new BrushSettings((string)modeList.SelectedItem, (int)sizeBox.Value,
                                                  (int)speedBox.Value, GlobalData.PdnPrimaryColour);
+        }
+
+        // Moves the size by a tenth of its current value, at least 1, so small brushes change finely
+        // and large ones quickly. The result stays inside the box's range, and the box's ValueChanged
+        // handler passes it on to the canvas.
+        private void StepBrushSize(int direction)
+        {
+            decimal step = Math.Max(1m, Math.Round(sizeBox.Value / 10m));
+            sizeBox.Value = Math.Min(sizeBox.Maximum, Math.Max(sizeBox.Minimum, sizeBox.Value + direction * step));
+        }
+
+        private void StepSpeed(int direction)
+        {
+            speedBox.Value = Math.Min(speedBox.Maximum, Math.Max(speedBox.Minimum, speedBox.Value + direction * SpeedStep));
+        }
+
+        // Selects the previous or next brush, wrapping at either end; the list's own handler loads it.
+        private void CycleBrush(int direction)
+        {
+            int count = brushList.Items.Count;
+            if (count == 0)
+                return;
+            brushList.SelectedIndex = ((brushList.SelectedIndex + direction) % count + count) % count;
         }
 
         private void Canvas_Load(object sender, EventArgs e)
@@ -142,5 +221,11 @@
             // Setting DialogResult closes a modal dialog, and ShowDialog returns this value.
             DialogResult = DialogResult.OK;
         }
+
+        private void Cancel_Click(object sender, EventArgs e)
+        {
+            // Leaves the token untouched.
+            DialogResult = DialogResult.Cancel;
+        }
     }
 }
